The shared input 3–4 mapping for the 4X3Y layout recognises only one velocity-mode family for input 4. If input 4 is set up with the 4X3Y velocity-mode enum, alarm-reset codes are shown as values from the plain input-4 enum, and the two-speed choice is lost. Input 4 should stay in its own velocity-mode family, with alarm reset and two-speed handled as they are for the other velocity family.

DisplayInputOption4X3Y_Normal34 decides how to show input 4 by comparing jx99ePMqMR.EnumInputOption4 with a single type, InputOption4X2Y_4ForVelocityMode. For that family, ALARM_RESET codes 1 and 2 become the two reset options. Any other code frees the input, and TwoSpeeds_YN then picks ChangeSpeedTo or NotUsed. Every other family falls into the final else, which always writes InputOption4X3Y_4 values. The 4X3Y layout also has its own velocity enum, InputOption4X3Y_4ForVelocityMode, and when input 4 is declared with that type the helper takes the generic else. It then stores an InputOption4X3Y_4 value into a selection whose enum type says otherwise, and it never offers ChangeSpeedTo.

The velocity work mode does not call this helper, but torque, position, SCL and CANopen do. So the mismatch probably shows up when EnumInputOption4 still holds the 4X3Y velocity type from an earlier layout setup, because this file never rewrites EnumInputOption4 itself. Callers only pass an OtherConfigDataInfo record and read back the selections, so adding another family branch inside the helper needs no change on their side.

I add an else-if for InputOption4X3Y_4ForVelocityMode between the existing velocity branch and the generic else. I considered folding it into the existing 4X2Y test with an OR, but that branch assigns named members of the 4X2Y enum, and those cannot go into the 4X3Y family. For codes 1 and 2 I cast ALARM_RESET straight into InputOption4X3Y_4ForVelocityMode instead of naming reset members. The velocity work mode already casts its codes below 3 into this enum, so the cast keeps both paths on the same numbering without me guessing member names. For every other code the new branch uses the named members ChangeSpeedTo and NotUsed, chosen by TwoSpeeds_YN, just like the 4X2Y branch does. The comment above the velocity test currently speaks of "the velocity-mode enum" as if there were only one. I reword it so it covers both families and records the cast.

Here are two examples with EnumInputOption4 set to InputOption4X3Y_4ForVelocityMode. With ALARM_RESET 1 and TwoSpeeds_YN false, the present code writes InputOption4X3Y_4.ResetAlarmClosing. The new code writes (InputOption4X3Y_4ForVelocityMode)1. With ALARM_RESET 0 and TwoSpeeds_YN true, the present code writes InputOption4X3Y_4.NotUsed, and the new code writes InputOption4X3Y_4ForVelocityMode.ChangeSpeedTo. InputOption3, the 4X2Y branch and the generic else behave exactly as before.

Edge cases to cover: code 0 is deliberately not cast here, unlike in the velocity work mode, because in this helper a free input has to go through TwoSpeeds_YN. Codes of 3 and above get the same treatment as 0. The helper does not copy ChangeSpeed4, and neither does the existing 4X2Y branch. A test should set EnumInputOption4 to the 4X3Y velocity type and then check codes 1, 2, 0 and 5, each with TwoSpeeds_YN on and off. It should also confirm that the 4X2Y family and the generic family still give the same selections as today.

@@ -93,9 +93,11 @@
             // test, so the stored number passes through unchanged.
             this.jx99ePMqMR.InputOption3 = (AppEnum.InputOption4X3Y_3)otherConfigDataInfo.SERVO_ENABLE.Value;
 
-            // When input 4 already uses the velocity-mode enum, codes 1 and 2 mean alarm reset
-            // when closed or when open. Any other code leaves the input free, and TwoSpeeds_YN
-            // then decides whether it becomes the speed-change input or stays unused.
+            // When input 4 already uses one of the velocity-mode enums (4X2Y or 4X3Y), codes 1
+            // and 2 mean alarm reset when closed or when open. Any other code leaves the input
+            // free, and TwoSpeeds_YN then decides whether it becomes the speed-change input or
+            // stays unused. The 4X3Y velocity family takes codes 1 and 2 by a direct cast, so it
+            // keeps the same numbering as the velocity work mode.
             if (this.jx99ePMqMR.EnumInputOption4 == typeof(AppEnum.InputOption4X2Y_4ForVelocityMode))
             {
                 if (otherConfigDataInfo.ALARM_RESET.Value == 1)
@@ -115,6 +117,24 @@
                     else
                     {
                         this.jx99ePMqMR.InputOption4 = AppEnum.InputOption4X2Y_4ForVelocityMode.NotUsed;
+                    }
+                }
+            }
+            else if (this.jx99ePMqMR.EnumInputOption4 == typeof(AppEnum.InputOption4X3Y_4ForVelocityMode))
+            {
+                if (otherConfigDataInfo.ALARM_RESET.Value == 1 || otherConfigDataInfo.ALARM_RESET.Value == 2)
+                {
+                    this.jx99ePMqMR.InputOption4 = (AppEnum.InputOption4X3Y_4ForVelocityMode)otherConfigDataInfo.ALARM_RESET.Value;
+                }
+                else
+                {
+                    if (otherConfigDataInfo.TwoSpeeds_YN)
+                    {
+                        this.jx99ePMqMR.InputOption4 = AppEnum.InputOption4X3Y_4ForVelocityMode.ChangeSpeedTo;
+                    }
+                    else
+                    {
+                        this.jx99ePMqMR.InputOption4 = AppEnum.InputOption4X3Y_4ForVelocityMode.NotUsed;
                     }
                 }
             }
